The rules that make each conveyor type different are spread over five separate switch chains in this class: node offset, starting inventory slots, terrain speed, move penalty and the pathfinder's preferred-terrain guess. Adding a type or retuning one value means finding and editing every chain in step. The groupings already differ between chains, and there are bridge branches that can never run. I want each type's movement and cargo rules declared once, in one readable place. Every existing type must get exactly the same offsets, slots, speeds and penalties as today.

Right now every per-type decision in this class is a hand-written branch. LoadDef switches on its parameter and sets nodeOffset for ManaPipeItem, PhysicalItemMover, FishingBoat and CargoBoat. For every other type it leaves the field alone. LoadItemSlots switches on the type field and creates agent slots. SpeedFactorForNode, MovePenaltyForNode and GuessPenaltyForNode each run their own if/else-if chain over type, then over navPathType and, in two of them, navModifier. Together these are one table written five times.

The copies have already drifted in shape. Harvester sits alone in the speed chain, where it always returns 10. In the move-penalty chain it is grouped with Wagon and Caravan, and in the guess chain it is grouped with Wagon and Caravan again. Worker checks NavModifier.Difficult in the speed and penalty chains but not in the guess chain. Two of the chains also declare a local hasBridge that is always false, so the 25, 20, 80, 30 and 100 results are dead branches that look like real tuning. Reading one type's full behaviour means hopping across five methods. A new type silently falls back to 10, 10, non-preferred, no slots and no offset unless someone remembers every chain.

My plan is to put one small definition object per type in a static dictionary keyed by ItemType, plus a default definition for types that have no entry. Each definition holds the following. nodeOffset is an optional float; it stays empty when LoadDef should leave the field unchanged. There is a list of slot entries, each a filter and a capacity. For difficult nodes there is an optional speed factor and an optional move penalty. There are two dictionaries from NavPathType to speed factor and to move penalty, a default speed factor and a default penalty, both 10. Last, there is a set of preferred path types for the guess. A static lookup returns the entry, or the default when the type has none. The five methods then read the definition instead of branching.

One alternative the code itself suggests is to fold the three penalty and speed methods into one switch per type that returns a tuple. That still leaves slots and offset elsewhere, and it still buries values in control flow. Another is an abstract virtual method per subclass, but ItemAgent and AutoMover are subclasses while types like Wagon and CargoBoat are chosen by the type field, not by class. So a type-keyed table fits better. It also keeps LoadDef virtual with the same signature, since subclasses call base.LoadDef(agentType). It keeps MovePenaltyForNode(NavData, int) and GuessPenaltyForNode(NavData) public and unchanged, since NavData calls both during pathfinding, and it keeps LoadItemSlots public, since debug commands call it directly.

Order of checks matters and must survive. For Worker, the old speed and penalty chains test Difficult before the path type, so a difficult road node gives 30 and 50, not 6 and 2. The new code tests the optional difficult value first and only for types that set it. All other types never looked at navModifier, so leaving it unset for them preserves that. The guess chain never looked at Difficult, even for Worker. The new guess looks only at preferredPaths, so a difficult road still counts as preferred for a Worker.

Concrete values to confirm, for each type in the table. Worker has one None slot of 1, speed 30 on difficult nodes, 6 on FootPath or Road and 10 otherwise, penalty 50 on difficult nodes, 2 on FootPath or Road and 10 otherwise, and prefers FootPath and Road. Harvester has one None slot of 12, speed 10 everywhere, penalty 2 on Road, 8 on FootPath and 10 otherwise, and prefers Road. Wagon and Caravan share speed 10 on Road, 16 on FootPath and 20 otherwise, the same penalties as Harvester, and prefer Road. Wagon gets one slot of 4, Caravan four slots of 8. RailCart has one None slot of 20, speed 10 on Rail and 50 otherwise, penalty 10 on Rail and 50 otherwise, and prefers nothing. FishingBoat has one Fish slot of 8 and offset -0.1. CargoBoat has four None slots of 20 and offset -0.3. PhysicalItemMover and ManaPipeItem each have one None slot of 1, with offsets 0.3 and 0.1.

Two worked examples. A Wagon on a FootPath node today falls through the Road test and returns 16 from SpeedFactorForNode. MovePenaltyForNode returns 8, and GuessPenaltyForNode returns the non-preferred cost because only Road passes. Under the table, pathSpeedFactors gives 16, pathMovePenalties gives 8, and preferredPaths contains only Road, so the results are the same three. Now take a Worker passed to LoadDef, say from ItemAgent's base.LoadDef call. Today no case matches and nodeOffset keeps whatever it held. Under the table the Worker entry has no nodeOffset, so the HasValue check skips the assignment and the field again keeps its value. For FishingBoat both versions leave nodeOffset at -0.1.

The slot helper builds a list of count identical entries. LoadItemSlots then walks that list in order and calls inventory.CreateAgentSlot with each filter and capacity, so the CargoBoat still ends with four slots of 20, in the same order as before. A type with no entry gets the default definition's empty list and therefore no slots, as the old switch did.

Null handling stays where it was. SpeedFactorForNode and MovePenaltyForNode still log "Null node" and return 10 before any lookup. They still recurse into parentNode for sub-nodes before reading the definition. GuessPenaltyForNode still dereferences node.isSubNode first, with no null check. I am not widening that behaviour here.

The bridge results go away. hasBridge was a local constant false, so none of those numbers could ever be returned and no caller can observe the change. If bridges become real later, they belong in the definition as another optional field. That is easier than reviving five ternaries.

Lookup cost is two hash lookups per call instead of a handful of enum compares. It happens inside pathfinding, so I keep it to two hash lookups per call and add no per-call allocation. The definitions and their dictionaries are built once in static initializers and never mutated afterwards. Wagon and Caravan come from a small factory so their shared values are written once, and each still gets its own instances.

Nothing about saved data changes. GetData and LoadFromData still store and read the type, and the table is static. So it is neither serialized by the engine nor part of any save. The type field's doc comment, the nodeOffset comment, the LoadDef and LoadItemSlots summaries and the file header need rewording so they point at the table rather than at switches that no longer exist.

A test should pin the full matrix. For every listed type, check SpeedFactorForNode and MovePenaltyForNode on plain, FootPath, Road and Rail nodes, each with and without NavModifier.Difficult, against the numbers above. Check GuessPenaltyForNode against preferredTerrainCost and nonPreferredTerrainCost the same way, and check the slot count and capacities after LoadItemSlots. It should also cover a type with no entry. That type should get speed 10 and penalty 10, the non-preferred guess and no slots, and LoadDef should leave a previously set nodeOffset untouched. Sub-node cases should confirm that the parent node's path type decides.

@@ -6,7 +6,9 @@
  * transform is then placed by interpolating between lastPathNode and nextPathNode. Every change of
  * occupied node should go through TransitionToOccupiedNode so the old node is released and the
  * leave and enter hooks fire. Placement calls PerformCreateFromCursor and loading calls
- * PerformLoadFromData, which reads back the keys GetData writes.
+ * PerformLoadFromData, which reads back the keys GetData writes. Everything that differs by
+ * conveyor type (node offset, starting slots, terrain speed and move penalties) is declared once
+ * in typeDefs and looked up with DefForType.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Set by OnCreatedFromCursor and LoadFromData, never restored by serialization; it selects
-    /// slot layout, speed factors and penalties.
+    /// its entry in typeDefs, which supplies slot layout, speed factors and penalties.
     /// </summary>
     [NonSerialized]
     public ItemType type;
@@ -57,8 +59,8 @@
     public bool didMovementTriggerMetadataCalc;
 
     /// <summary>
-    /// Vertical offset added to path height when positioning; set per type by LoadDef and left at 0
-    /// for types it does not list.
+    /// Vertical offset added to path height when positioning; set per type by LoadDef from the
+    /// type's def and left at 0 for types whose def has no offset.
     /// </summary>
     protected float nodeOffset;
     /// <summary>
@@ -66,6 +68,116 @@
     /// holders see updates; it exists only after Awake.
     /// </summary>
     public HashSet<ItemType> acceptedGoodsCache;
+
+    /// <summary>
+    /// One agent slot in a type's starting layout: the designated item and the capacity passed to
+    /// CreateAgentSlot.
+    /// </summary>
+    public struct SlotDef {
+        public ItemType filter;
+        public int capacity;
+
+        public SlotDef(ItemType filter, int capacity) {
+            this.filter = filter;
+            this.capacity = capacity;
+        }
+    }
+
+    /// <summary>
+    /// Everything that varies by conveyor type: node offset, starting slots, terrain speed factors,
+    /// move penalties and the path types the pathfinder guesses as preferred. A type missing from
+    /// typeDefs uses the default def: no slots, no offset change, speed factor 10, penalty 10 and
+    /// no preferred paths.
+    /// </summary>
+    public class ConveyorTypeDef {
+        // Applied by LoadDef only when set; otherwise nodeOffset keeps its current value.
+        public float? nodeOffset;
+        // Created in order by LoadItemSlots.
+        public List<SlotDef> slots = new List<SlotDef>();
+        // Checked before the path type; when unset, difficult nodes count like any other node.
+        public float? difficultSpeedFactor;
+        public int? difficultMovePenalty;
+        public Dictionary<NavPathType, float> pathSpeedFactors = new Dictionary<NavPathType, float>();
+        public Dictionary<NavPathType, int> pathMovePenalties = new Dictionary<NavPathType, int>();
+        public float defaultSpeedFactor = 10;
+        public int defaultMovePenalty = 10;
+        // Path types that GuessPenaltyForNode rates as preferred terrain.
+        public HashSet<NavPathType> preferredPaths = new HashSet<NavPathType>();
+    }
+
+    static List<SlotDef> Slots(ItemType filter, int capacity, int count) {
+        List<SlotDef> slots = new List<SlotDef>();
+        for (int i = 0; i < count; i++) {
+            slots.Add(new SlotDef(filter, capacity));
+        }
+        return slots;
+    }
+
+    // Wagon and Caravan move alike and differ only in their slots.
+    static ConveyorTypeDef RoadVehicleDef(List<SlotDef> slots) {
+        return new ConveyorTypeDef {
+            slots = slots,
+            pathSpeedFactors = new Dictionary<NavPathType, float> { { NavPathType.Road, 10 }, { NavPathType.FootPath, 16 } },
+            defaultSpeedFactor = 20,
+            pathMovePenalties = new Dictionary<NavPathType, int> { { NavPathType.Road, 2 }, { NavPathType.FootPath, 8 } },
+            preferredPaths = new HashSet<NavPathType> { NavPathType.Road },
+        };
+    }
+
+    static readonly ConveyorTypeDef defaultTypeDef = new ConveyorTypeDef();
+
+    static readonly Dictionary<ItemType, ConveyorTypeDef> typeDefs = new Dictionary<ItemType, ConveyorTypeDef> {
+        { ItemType.Worker, new ConveyorTypeDef {
+            slots = Slots(ItemType.None, 1, 1),
+            difficultSpeedFactor = 30,
+            difficultMovePenalty = 50,
+            pathSpeedFactors = new Dictionary<NavPathType, float> { { NavPathType.FootPath, 6 }, { NavPathType.Road, 6 } },
+            pathMovePenalties = new Dictionary<NavPathType, int> { { NavPathType.FootPath, 2 }, { NavPathType.Road, 2 } },
+            preferredPaths = new HashSet<NavPathType> { NavPathType.FootPath, NavPathType.Road },
+        } },
+        // Harvesters don't ever get on paths, so their speed stays at the default everywhere.
+        { ItemType.Harvester, new ConveyorTypeDef {
+            slots = Slots(ItemType.None, 12, 1),
+            pathMovePenalties = new Dictionary<NavPathType, int> { { NavPathType.Road, 2 }, { NavPathType.FootPath, 8 } },
+            preferredPaths = new HashSet<NavPathType> { NavPathType.Road },
+        } },
+        { ItemType.Wagon, RoadVehicleDef(Slots(ItemType.None, 4, 1)) },
+        { ItemType.Caravan, RoadVehicleDef(Slots(ItemType.None, 8, 4)) },
+        { ItemType.RailCart, new ConveyorTypeDef {
+            slots = Slots(ItemType.None, 20, 1),
+            pathSpeedFactors = new Dictionary<NavPathType, float> { { NavPathType.Rail, 10 } },
+            defaultSpeedFactor = 50,
+            pathMovePenalties = new Dictionary<NavPathType, int> { { NavPathType.Rail, 10 } },
+            defaultMovePenalty = 50,
+        } },
+        { ItemType.FishingBoat, new ConveyorTypeDef {
+            nodeOffset = -0.1f,
+            slots = Slots(ItemType.Fish, 8, 1),
+        } },
+        { ItemType.CargoBoat, new ConveyorTypeDef {
+            nodeOffset = -0.3f,
+            slots = Slots(ItemType.None, 20, 4),
+        } },
+        { ItemType.PhysicalItemMover, new ConveyorTypeDef {
+            nodeOffset = 0.3f,
+            slots = Slots(ItemType.None, 1, 1),
+        } },
+        { ItemType.ManaPipeItem, new ConveyorTypeDef {
+            nodeOffset = 0.1f,
+            slots = Slots(ItemType.None, 1, 1),
+        } },
+    };
+
+    /// <summary>
+    /// The def for a conveyor type, or the shared default def when the type has no entry.
+    /// </summary>
+    public static ConveyorTypeDef DefForType(ItemType type) {
+        ConveyorTypeDef def;
+        if (typeDefs.TryGetValue(type, out def)) {
+            return def;
+        }
+        return defaultTypeDef;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -101,74 +213,26 @@
     }
 
     /// <summary>
-    /// Only four types set nodeOffset; any other type keeps its current value. For example,
-    /// CargoBoat gets -0.3, which the ocean branch of PositionForCurrentProgress adds to the node
-    /// height.
+    /// Only the four types whose def carries an offset set nodeOffset; any other type keeps its
+    /// current value. For example, CargoBoat gets -0.3, which the ocean branch of
+    /// PositionForCurrentProgress adds to the node height.
     /// </summary>
     public virtual void LoadDef(ItemType type) {
-        switch (type) {
-            case ItemType.ManaPipeItem:
-                nodeOffset = 0.1f;
-                break;
-            case ItemType.PhysicalItemMover:
-                nodeOffset = 0.3f;
-                break;
-
-            case ItemType.FishingBoat:
-                nodeOffset = -0.1f;
-                break;
-
-            case ItemType.CargoBoat:
-                nodeOffset = -0.3f;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reads the type field, not a parameter, so type must be set first. Types not listed get no
-    /// slots; CargoBoat gets four slots of 20 (80 in all) and FishingBoat one Fish slot of 8.
+        ConveyorTypeDef def = DefForType(type);
+        if (def.nodeOffset.HasValue) {
+            nodeOffset = def.nodeOffset.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the type field, not a parameter, so type must be set first. Slots come from the
+    /// type's def in order, and types without slots get none; CargoBoat gets four slots of 20 (80
+    /// in all) and FishingBoat one Fish slot of 8.
     /// </summary>
     public void LoadItemSlots() {
-        switch (type) {
-            case ItemType.Worker:
-                inventory.CreateAgentSlot(ItemType.None, 1);
-                break;
-            
-            case ItemType.Harvester:
-                inventory.CreateAgentSlot(ItemType.None, 12);
-                break;
-
-            case ItemType.Wagon:
-                inventory.CreateAgentSlot(ItemType.None, 4);
-                break;
-
-            case ItemType.RailCart:
-                inventory.CreateAgentSlot(ItemType.None, 20);
-                break;
-
-            case ItemType.FishingBoat:
-                inventory.CreateAgentSlot(ItemType.Fish, 8);
-                break;
-
-            case ItemType.CargoBoat:
-                inventory.CreateAgentSlot(ItemType.None, 20);
-                inventory.CreateAgentSlot(ItemType.None, 20);
-                inventory.CreateAgentSlot(ItemType.None, 20);
-                inventory.CreateAgentSlot(ItemType.None, 20);
-                break;
-            
-            case ItemType.Caravan:
-            
-                inventory.CreateAgentSlot(ItemType.None, 8);
-                inventory.CreateAgentSlot(ItemType.None, 8);
-                inventory.CreateAgentSlot(ItemType.None, 8);
-                inventory.CreateAgentSlot(ItemType.None, 8);
-                break;
-            
-            case ItemType.PhysicalItemMover:
-            case ItemType.ManaPipeItem:
-                inventory.CreateAgentSlot(ItemType.None, 1);
-                break;
+        List<SlotDef> slots = DefForType(type).slots;
+        for (int i = 0; i < slots.Count; i++) {
+            inventory.CreateAgentSlot(slots[i].filter, slots[i].capacity);
         }
     }
     
@@ -256,37 +320,15 @@
             return SpeedFactorForNode(node.parentNode, moveDir);
         }
 
-        bool hasBridge = false;
-        
-        if (type == ItemType.Worker) {
-            if (node.navModifier == NavModifier.Difficult) {
-                return 30;
-            }
-            if (node.navPathType == NavPathType.FootPath) {
-                return 6;
-            } 
-            if (node.navPathType == NavPathType.Road) {
-                return 6;
-            }
-            return hasBridge ? 25 : 10;
-        } else if (type == ItemType.Harvester) {
-            // harvesters don't ever get on paths, so their speed should be consistent
-            return 10;
-        } else if (type == ItemType.Wagon || type == ItemType.Caravan) {
-            if (node.navPathType == NavPathType.Road) {
-                return hasBridge ? 20 : 10;
-            }
-            if (node.navPathType == NavPathType.FootPath) {
-                return 16;
-            }
-            return hasBridge ? 80 : 20;
-        } else if (type == ItemType.RailCart) {
-            if (node.navPathType == NavPathType.Rail) {
-                return hasBridge ? 30 : 10;
-            }
-            return hasBridge ? 100 : 50;
-        }
-        return 10;
+        ConveyorTypeDef def = DefForType(type);
+        if (def.difficultSpeedFactor.HasValue && node.navModifier == NavModifier.Difficult) {
+            return def.difficultSpeedFactor.Value;
+        }
+        float pathSpeed;
+        if (def.pathSpeedFactors.TryGetValue(node.navPathType, out pathSpeed)) {
+            return pathSpeed;
+        }
+        return def.defaultSpeedFactor;
     }
 
     /// <summary>
@@ -297,19 +339,10 @@
         if (node.isSubNode) {
             return GuessPenaltyForNode(node.parentNode);
         }
-        if (type == ItemType.Worker) {
-            if (node.navPathType == NavPathType.FootPath || node.navPathType == NavPathType.Road) {
-                return NavManager.preferredTerrainCost;
-            }
-            return NavManager.nonPreferredTerrainCost;
-        } else if (type == ItemType.Wagon || type == ItemType.Harvester || type == ItemType.Caravan) {
-            if (node.navPathType == NavPathType.Road) {
-                return NavManager.preferredTerrainCost;
-            }
-            return NavManager.nonPreferredTerrainCost;
-        } else {
-            return NavManager.nonPreferredTerrainCost;
-        }
+        if (DefForType(type).preferredPaths.Contains(node.navPathType)) {
+            return NavManager.preferredTerrainCost;
+        }
+        return NavManager.nonPreferredTerrainCost;
     }
 
     /// <summary>
@@ -327,31 +360,15 @@
             return MovePenaltyForNode(node.parentNode, moveDir);
         }
 
-        bool hasBridge = false;
-        
-        if (type == ItemType.Worker) {
-            if (node.navModifier == NavModifier.Difficult) {
-                return 50;
-            }
-            if (node.navPathType == NavPathType.FootPath || node.navPathType == NavPathType.Road) {
-                return 2;
-            } 
-            return 10;
-        } else if (type == ItemType.Wagon || type == ItemType.Harvester || type == ItemType.Caravan) {
-            if (node.navPathType == NavPathType.Road) {
-                return 2;
-            }
-            if (node.navPathType == NavPathType.FootPath) {
-                return 8;
-            }
-            return 10;
-        } else if (type == ItemType.RailCart) {
-            if (node.navPathType == NavPathType.Rail) {
-                return hasBridge ? 30 : 10;
-            }
-            return hasBridge ? 100 : 50;
-        }
-        return 10;
+        ConveyorTypeDef def = DefForType(type);
+        if (def.difficultMovePenalty.HasValue && node.navModifier == NavModifier.Difficult) {
+            return def.difficultMovePenalty.Value;
+        }
+        int pathPenalty;
+        if (def.pathMovePenalties.TryGetValue(node.navPathType, out pathPenalty)) {
+            return pathPenalty;
+        }
+        return def.defaultMovePenalty;
     }
 
     /// <summary>
